The supervisor registry keeps the same bookkeeping in several places. Both public methods spell out the two-lock sequence by hand: take the duty lock, take the supervisor lock, release in reverse. The deadlock rule therefore rests on two copies staying in step. TryViewDutyAsSupervisor sets its result and out value separately in each branch. ClearSupervisorEntries removes the recorded duty on its own and then sweeps the same user's duties again. The warning text repeats the double encoding for each name. I want one place for each of these rules, with identical behaviour for callers.

The manager keeps two dictionaries that must change together. dutyLog maps a duty to the user holding it, and supervisorLog maps a user to a duty. Each has its own ReaderWriterLockSlim. The comment on the lock fields says the duty lock is always taken before the supervisor lock, to avoid deadlock. Both TryViewDutyAsSupervisor and ClearSupervisorEntries honour that today, but each does it by hand. Each calls lockDutyLog.EnterWriteLock and then lockSupervisorLog.EnterWriteLock, opens a try, and in the finally exits the supervisor lock before the duty lock. ClearSupervisorEntries even has a comment pointing back at TryViewDutyAsSupervisor to say it uses the same order. So the rule is kept by convention in two copies, and a third caller could easily get it wrong.

I want the order written once, in a private helper that takes an Action and runs it while both write locks are held. It would take the duty write lock, then the supervisor write lock, run the action inside try, and release both in reverse order in finally. That is exactly the sequence both methods use now, including the detail that the two Enter calls sit before the try. Nothing about failure behaviour changes. The field comment then says that this helper is the single place that fixes the order, so the comment stays true.

A lambda fits better than a pair of EnterBoth/ExitBoth helpers. A pair would still leave every caller writing its own try/finally, and the order of the two exits would be duplicated again. An Action closes over the parameters and locals each method needs. Both methods only touch plain locals and value parameters inside the locked region, so capture is allowed. The out parameter loggedInUserData is never touched inside a lambda, which the compiler would reject.

In TryViewDutyAsSupervisor, the helper is called while the thread already holds the upgradeable read lock on dutyLog. Entering the write lock on the same ReaderWriterLockSlim from the upgradeable mode is the upgrade the current code already performs. The helper's doc comment says so, so nobody mistakes it for a recursive acquisition. The upgradeable lock stays around the whole lookup-then-insert. That still stops a second thread from adding the same duty between the TryGetValue and the Add.

The branching in TryViewDutyAsSupervisor is also more tangled than it needs to be. There are three outcomes: the duty is free, the same user holds it, or another user holds it. Each sets OKtoViewDuty and loggedInUserData separately, and loggedInUserData = null appears twice. The out value follows directly from the answer: it is null whenever viewing is allowed, and the existing holder otherwise. I can state that once after the branching as OKtoViewDuty ? null : existingUserData.

The found case reduces to comparing existingUserData.UserId with the caller's UserId. The not-found case runs the insert through the helper and sets OKtoViewDuty to true. When TryGetValue fails, existingUserData is null, so the shared assignment gives null there too. The "same user reopening is accepted without touching either map" comment stays beside the comparison. The comment about overwriting an earlier duty stays beside the supervisorLog assignment.

Definite assignment of the out parameter still works. It is assigned at the end of the try block in every path, and C# treats a variable as assigned after a try/finally if it is assigned at the end of the try. The old code relied on the same rule. OKtoViewDuty no longer needs an initial false, because every path assigns it before it is read.

Here is a concrete case. Duty 4 is held by user 7 and user 8 asks for it. The old code takes the inner else branch and returns false, with loggedInUserData set to user 7's state. The new code compares 7 with 8, gets false, and hands back existingUserData, which is again user 7's state. If user 7 asks for duty 4 again, both versions return true with a null out value and leave the maps alone. If duty 6 is free and user 8 asks, both versions add 6 → user 8 to dutyLog and 8 → 6 to supervisorLog, then return true with null.

ClearSupervisorEntries does double work. It looks up userId in supervisorLog, and if found it removes that entry, removes the recorded duty from dutyLog and sets result to true. Then it sweeps dutyLog for every duty whose holder is userId and removes those as well. The first dutyLog removal is redundant because of how the maps are written. An entry in supervisorLog is only written alongside a dutyLog.Add for the same user and duty. A dutyLog entry for a user only disappears in ClearSupervisorEntries for that same user, which also drops the supervisorLog entry. So the duty that supervisorLog names is always one the user still holds, and the sweep removes it anyway.

That leaves the result. Today it is true exactly when supervisorLog had an entry for the user. Dictionary.Remove returns that same bool, so result = supervisorLog.Remove(userId) followed by the sweep gives the same answer and the same final maps. I keep a short comment in the body explaining why the sweep covers the recorded duty, so the shorter code does not look like a dropped step.

Another example: user 7 opens duty 3 and then duty 5. supervisorLog holds 7 → 5, and dutyLog holds 3 → user 7 and 5 → user 7. The old ClearSupervisorEntries(7) finds 5, removes 7 from supervisorLog and 5 from dutyLog, and sets result to true. The sweep then removes 3. The new code removes 7 from supervisorLog, gets true, and the sweep removes both 3 and 5. Both versions end with two empty maps and return true. For user 9, who holds nothing, both return false and change nothing. The session-end handler and the main page keep or discard the bool in the same way, so nothing they see changes.

ComposeWarningMessage wraps both the user name and the employee number in HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(...)). The method's doc comment explains that order matters. I pull this into a private static helper, and its doc comment carries the explanation: HTML-encode first, then JavaScript-encode, because the text sits inside HTML inside a single-quoted script string. The method's own doc comment then just points at the helper. The format strings, the role mapping and the employee-number condition are untouched. The produced script text is therefore character-for-character the same for any account row.

No new imports are needed. Action comes from System and the HttpUtility calls from System.Web, both already imported. The public surface is unchanged: Instance, both public methods and ComposeWarningMessage keep their signatures. The new helpers are private.

A test should pin the observable contract across all of this. For TryViewDutyAsSupervisor, check the three outcomes above with their out values. For ClearSupervisorEntries, have one user hold two duties opened in sequence, then check the method returns true, both duties become available to another user, and a second clear returns false. For ComposeWarningMessage, use names containing a quote, an angle bracket and an apostrophe, and compare the output with today's for rows with and without an employee number.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Lock order everywhere is the duty lock first, then the supervisor lock; keep it so to
-        /// avoid deadlock.
+        /// avoid deadlock. Both write locks are taken only through UpdateBothLogs, which is the
+        /// single place that fixes this order.
         /// </summary>
         private ReaderWriterLockSlim lockSupervisorLog = new ReaderWriterLockSlim();
         private ReaderWriterLockSlim lockDutyLog = new ReaderWriterLockSlim();
@@ -60,6 +61,32 @@
         }
          #endregion
 
+        #region Lock helpers
+
+        /// <summary>
+        /// Runs update while holding the write locks on both maps, so that dutyLog and
+        /// supervisorLog change together. The duty lock is taken before the supervisor lock and
+        /// they are released in reverse order. May be called while the current thread holds the
+        /// upgradeable read lock on dutyLog; the duty write lock is then an upgrade of it.
+        /// </summary>
+        private void UpdateBothLogs(Action update)
+        {
+            lockDutyLog.EnterWriteLock();
+            lockSupervisorLog.EnterWriteLock();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Released in reverse order of acquisition.
+                lockSupervisorLog.ExitWriteLock();
+                lockDutyLog.ExitWriteLock();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Try to see duty as supervisor. If a supervisor has already started viewing a duty, a bool value wil be returned
         /// indicating that the current user can't see the duty, and with out parameter it will return the already logged in 
@@ -70,7 +97,7 @@
         /// <param name="loggedInUserData">If the bool value is false, the data of the logged in supervisor wil be returned.</param>
         public bool TryViewDutyAsSupervisor(int dutyId, LoggedInUserState TryingToLogInUserData, out LoggedInUserState loggedInUserData)
         {
-            bool OKtoViewDuty = false;
+            bool OKtoViewDuty;
 
             // Upgradeable read lets the lookup and the insert happen without another thread adding
             // the same duty in between; only one thread at a time can hold this mode.
@@ -78,48 +105,31 @@
             try
             {
                 LoggedInUserState existingUserData;
-                if (dutyLog.TryGetValue(dutyId, out existingUserData))
+                if (!dutyLog.TryGetValue(dutyId, out existingUserData))
                 {
-                    // The same user reopening the duty is accepted without touching either map.
-                    if (existingUserData.UserId == TryingToLogInUserData.UserId)
-                    {
-                        OKtoViewDuty = true;
-                        loggedInUserData = null;
-                    }
-                    else // another supervisor has already logged in
-                    {
-                        OKtoViewDuty = false;
-                        loggedInUserData = existingUserData;
-                    }
-                }
-                else // no supervisor has made any changes to the duty yet, so this supervisot can do so
-                {
-                    loggedInUserData = null;
-                    // Upgrading from the upgradeable read lock held above; the duty lock is taken
-                    // before the supervisor lock, as in ClearSupervisorEntries.
-                    lockDutyLog.EnterWriteLock();
-                    lockSupervisorLog.EnterWriteLock();
-                    try
+                    // No supervisor holds the duty yet, so this supervisor takes it. Upgrading
+                    // from the upgradeable read lock held above.
+                    UpdateBothLogs(() =>
                     {
                         dutyLog.Add(dutyId, TryingToLogInUserData);
                         // Overwrites any earlier duty of this user; ClearSupervisorEntries still
                         // releases every duty the user holds in dutyLog.
                         supervisorLog[TryingToLogInUserData.UserId] = dutyId;
-                        OKtoViewDuty = true;
-                    }
-                    finally 
-                    {
-                        // Released in reverse order of acquisition.
-                        lockSupervisorLog.ExitWriteLock();
-                        lockDutyLog.ExitWriteLock();
-                    }
+                    });
+                    OKtoViewDuty = true;
                 }
+                else
+                {
+                    // The same user reopening the duty is accepted without touching either map.
+                    OKtoViewDuty = existingUserData.UserId == TryingToLogInUserData.UserId;
+                }
+                // The holder is reported only when another supervisor has the duty.
+                loggedInUserData = OKtoViewDuty ? null : existingUserData;
             }
             finally
             {
                 lockDutyLog.ExitUpgradeableReadLock();
             }
-
 
             return OKtoViewDuty;
         }
@@ -129,35 +139,21 @@
         public bool ClearSupervisorEntries(int userId)
         {
             bool result = false;
-            // Same order as TryViewDutyAsSupervisor: the duty lock first, then the supervisor
-            // lock.
-            lockDutyLog.EnterWriteLock();
-            lockSupervisorLog.EnterWriteLock();
-            try
+            UpdateBothLogs(() =>
             {
-                int dutyId;
-                if (supervisorLog.TryGetValue(userId, out dutyId))
-                {
-                    supervisorLog.Remove(userId);
-                    dutyLog.Remove(dutyId);
-                    result = true;
-                }
+                // supervisorLog only ever points at a duty this user holds, so removing every
+                // duty held by the user in dutyLog also covers the one recorded there.
+                result = supervisorLog.Remove(userId);
                 foreach (int heldDutyId in dutyLog.Where(e => e.Value.UserId == userId).Select(e => e.Key).ToList())
                     dutyLog.Remove(heldDutyId);
-            }
-            finally
-            {
-                lockSupervisorLog.ExitWriteLock();
-                lockDutyLog.ExitWriteLock();
-            }
+            });
 
             return result;
         }
 
         /// <summary>
-        /// Builds a JavaScript ShowMessage call. Names are HTML-encoded, then JavaScript-encoded,
-        /// because the text sits inside HTML within a single-quoted script string; the order
-        /// matters.
+        /// Builds a JavaScript ShowMessage call. Names go through EncodeForMessage before they are
+        /// placed in the text.
         /// </summary>
         public static string ComposeWarningMessage(LoggedInUserState userState)
         {
@@ -168,16 +164,26 @@
             string roleName = roleR == UserRole.Administrator ? "Administrator" : "Supervisor"; 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("ShowMessage('<h3 style=\\'color:red\\'>Warning!</h3>  <span style=\\'color:black\\'>" +
-                "{0} - {1}", roleName, HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(accRow.Uname)));
+                "{0} - {1}", roleName, EncodeForMessage(accRow.Uname));
             // The employee number in brackets is added only when it is present.
             if (!string.IsNullOrEmpty(accRow.EmployeeNumber))
             {
-                sb.AppendFormat("({0})", HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(accRow.EmployeeNumber)));
+                sb.AppendFormat("({0})", EncodeForMessage(accRow.EmployeeNumber));
             }
             sb.Append(" is already logged in to this duty. You will not be able to make any" +
                 " modifications to the duty until the user signs out.</span>');");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Encodes a user-supplied value for the warning text. It is HTML-encoded first, then
+        /// JavaScript-encoded, because the text sits inside HTML within a single-quoted script
+        /// string; the order matters.
+        /// </summary>
+        private static string EncodeForMessage(string value)
+        {
+            return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(value));
+        }
     }
 }
